TdscdmaRxIqResponseConversion.ToResponseSublock handles the I and Q sample data in two near-identical copies. The sample-reading loop is written out once per component, the IQSelect test is repeated for each component, and two further blocks pad the lists to ten entries although only the requested time slots carry data. A correction to one copy can easily miss the other, and the padding hides how list entries relate to slots. Simplify this so that each rule is stated once. The bytes consumed, their order, any exceptions and the returned response must stay exactly as they are.

The sample section of ToResponseSublock runs once per counted time slot. In each pass it checks whether iqSelect covers I, reads samplesPerTs words into a temporary list and adds that list to tsI_ValueList. It then does the same for Q with tsQ_ValueList. The two branches differ only in the enum value they test and the list they fill, so the loop that turns bytes into samples exists twice.

After that loop come two more blocks that mirror each other. Each one sets tsCount to 10, subtracts timeSlotsCount if the component was selected, and appends that many empty lists. Both repeat the selection test from the reading loop, so the rule for whether I or Q is present is written four times in total. Changing that rule means finding all four places.

The cause of the padding is that the two lists do not grow together. When iqSelect is IQSelect.I, the reading loop adds nothing to tsQ_ValueList, so that list is empty when the loop ends. The code that follows places entries by slot using dataIndex, and it probably takes the same index from both lists. Without the padding, that lookup would fail for the component that was not selected. The ten entries therefore compensate for a gap left by the reading loop.

I prefer to close the gap where it arises. If every counted slot adds exactly one entry to each list, with an empty list for a component that is not selected, both lists have timeSlotsCount entries after the loop. The padding then has no purpose and can go. The selection test becomes two local booleans, includesI and includesQ, computed once right after iqSelect is read. The sample loop becomes one private static method, ReadSamples, which both components call.

The obvious smaller alternative is to extract a padding helper and keep the ten-entry lists. That would remove the repetition but keep the confusing part, because a reader would still have to work out why empty entries follow the real ones. A larger alternative is to read directly into slot positions and drop the separate placement step. That would also change how the mask is walked while reading, including for bits beyond the placed slots. I leave the counting and the placement alone, so the amount of data consumed is still governed by timeSlotsCount.

ReadSamples has to advance the position in the buffer as well as return the samples, so it takes offset by ref. Returning only the list and letting the caller add twice samplesPerTs would need a separate guard for a negative sample count. With the position moving inside the loop, a samplesPerTs of zero or less gives an empty list and leaves offset untouched, just as the present loops do. The comment that explains this case today sits inside the I branch, so its content moves to the method, where it holds for both components.

Take a response with two requested slots, IQSelect.I and samplesPerTs equal to 3. Today each pass reads three words for I, so offset moves by 12 bytes over both slots. tsI_ValueList gets two lists of three samples and then eight empty ones, because tsCount is 10 minus 2. tsQ_ValueList gets nothing in the loop and then ten empty lists. With the new code the same 12 bytes are consumed, tsI_ValueList holds just the two lists of three samples, and tsQ_ValueList holds two empty lists. Entries 0 and 1 have the same contents in both versions, and those are the only entries that two set slots need.

Now take two slots with IQSelect.IQ and samplesPerTs equal to 1. The present order in the buffer is I for the first slot, Q for the first slot, I for the second and Q for the second, which is 8 bytes. The new loop body calls ReadSamples for I in its first statement and for Q in its second, so the words are taken in that same order. That order matters, because swapping the two statements would silently exchange the components without any error.

Two edge cases deserve a check. If iqSelect holds a value that is none of I, Q or IQ, neither boolean is true, no sample bytes are read, and each list gets one empty entry per counted slot instead of ten. If timeSlotsCount exceeds 10, the present padding count for a selected component becomes negative and its loop does nothing, so the list simply keeps all its entries. The new loop gives the same number of entries in that case. A count of zero leaves both lists empty, which is safe because placement has no set slot to look up.

Failure on a short buffer also stays the same. The samples are still fetched with bytes[offset] and bytes[offset + 1], one word at a time and in the same order, so a truncated payload fails at the same index with the same exception. I deliberately add no length check, since that would change what a caller sees.

The comment above the placement step says that data lists fill the front of each list, which describes the padded layout. Once the padding is gone, each list contains only the entries for the set slots, so I reword that comment to say so. The second half, about index n being time slot n, remains correct because the placement result does not change.

Tests should fix the behaviour from the outside, through ToResponseSublock. A mask with a gap between its set slots, run with I, Q and IQ in turn and with distinct sample values, would show that each block lands in its own slot and component, and that the unselected component comes back empty. A case with samplesPerTs of zero should give empty lists for every slot. A buffer cut off in the middle of the Q samples should still throw IndexOutOfRangeException.

@@ -70,6 +70,9 @@
                 (IQSelect)(ushort)HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += 2;
 
+            bool includesI = iqSelect == IQSelect.I || iqSelect == IQSelect.IQ;
+            bool includesQ = iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ;
+
             short samplesPerTs = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += 2;
 
@@ -77,60 +80,14 @@
             List<List<short>> tsQ_ValueList = new List<List<short>>();
             for (int tsCounter = 0; tsCounter < timeSlotsCount; tsCounter++)
             {
-                if (iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
-                {
-                    List<short> tempList = new List<short>();
-                    // A samplesPerTs of zero or less still adds an empty list for the slot rather
-                    // than skipping it, keeping one entry per counted slot.
-                    for (int sampleCounter = 0; sampleCounter < samplesPerTs; sampleCounter++)
-                    {
-                        tempList.Add(HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]));
-                        offset += 2;
-                    }
-                    tsI_ValueList.Add(tempList);
-                }
-
-                if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
-                {
-                    List<short> tempList = new List<short>();
-                    for (int sampleCounter = 0; sampleCounter < samplesPerTs; sampleCounter++)
-                    {
-                        tempList.Add(HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]));
-                        offset += 2;
-                    }
-                    tsQ_ValueList.Add(tempList);
-                }
+                // Every counted slot adds one entry to both lists. A component that is not selected
+                // has no bytes in the block and gets an empty list. I comes before Q in each slot.
+                tsI_ValueList.Add(includesI ? ReadSamples(bytes, ref offset, samplesPerTs) : new List<short>());
+                tsQ_ValueList.Add(includesQ ? ReadSamples(bytes, ref offset, samplesPerTs) : new List<short>());
             }
 
-            int tsCount = 10;
-            if (iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
-            {
-                // reduce the number of time slots as data is available only for timeSlotsCount number of time slots
-                tsCount -= timeSlotsCount;
-            }
-
-            for (int counter = 0; counter < tsCount; counter++)
-            {
-                // Fill the list with empty data list for other unrequested time slots
-                tsI_ValueList.Add(new List<short>());
-            }
-
-
-            tsCount = 10;
-            if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
-            {
-                // reduce the number of time slots as data is available only for timeSlotsCount number of time slots
-                tsCount -= timeSlotsCount;
-            }
-
-            for (int counter = 0; counter < tsCount; counter++)
-            {
-                // Fill the list with empty data list for other unrequested time slots
-                tsQ_ValueList.Add(new List<short>());
-            }
-
-            // Data lists fill the front of each list in order of the set slots in the mask; place
-            // each one at the index of its time slot so that index n is time slot n.
+            // Both lists hold one entry per set slot, in order of the set slots in the mask; place
+            // each entry at the index of its time slot so that index n is time slot n.
             List<List<short>> slotI_ValueList = new List<List<short>>();
             List<List<short>> slotQ_ValueList = new List<List<short>>();
             int dataIndex = 0;
@@ -180,6 +137,20 @@
             return tdScdmaRXIqResponse;
         }
 
+        // Reads the samples of one component (I or Q) for one time slot and moves offset past them.
+        // A samplesPerTs of zero or less gives an empty list and leaves offset unchanged.
+        private static List<short> ReadSamples(byte[] bytes, ref int offset, short samplesPerTs)
+        {
+            List<short> samples = new List<short>();
+            for (int sampleCounter = 0; sampleCounter < samplesPerTs; sampleCounter++)
+            {
+                samples.Add(HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]));
+                offset += 2;
+            }
+
+            return samples;
+        }
+
 
     }
 }
